ElementCleaner can throw away content that is marked with a priority attribute. A SwitchElement that carries priority itself is removed when none of its descendants is marked or named strike. An element whose name is on the ignored list is removed even when an element with priority sits somewhere inside it. In both cases the marker that should protect content is lost without notice. Such a switch, and such an ignored element, should stay in the document with their content. Everything else should be removed as it is today, including an ignored element whose only special descendant is a strike.

The priority attribute is what tells this filter that an element matters. In the branch for ordinary elements, an element that has it is never removed for its name. For a SwitchElement, the header comment says that descendants with priority or named strike are the ones to keep. The two places that return FilterResult.Remove do not apply this idea consistently, and each has a case where a marked element disappears.

The first case is the switch. After CollectPreferred fills selected, an empty list leads straight to FilterResult.Remove. The list only describes what is below the switch, so the attributes of the switch itself are never consulted. Take a switch with priority="1" whose only child is a plain span. Today selected.Count is 0 and Resolve returns Remove, although the switch is marked. With the new lines selected.Count is still 0, but element.HasAttribute("priority") is true, so Resolve returns Continue and the span stays where it is.

This matters most when switches are nested. An outer switch treats an inner switch with priority as a preferred descendant and keeps it. If the visitor then reaches the inner switch, which it probably does, the inner switch has no marked descendants and is removed in its turn. The outer switch would then be left without the very element it was reduced to. Keeping the marked inner switch closes that gap without touching how the outer one is processed.

The second case is the ignored names. The condition looks at the element's own attribute and its own LocalName, and nothing else. For a Hyphen element without priority that wraps a span with priority="1", the present code returns Remove. I assume that NodeRemovalVisitor drops the whole subtree on Remove, which is the usual meaning but still has to be checked there. If so, the marked span goes with its wrapper. Under the new lines ContainsPriority(element) finds the span, the return is skipped, and Resolve falls through to return result, which is still FilterResult.Continue at that point.

For the wrapper I consider lifting the marked descendants out and removing the rest, as the switch does. That does not fit here. A switch is a set of alternatives, so gathering the chosen ones at its end is acceptable, whereas an ordinary element has a position among its siblings, and appending its content to the parent would reorder the document. Keeping the wrapper whole is the smaller change and loses nothing. The price is that unmarked content beside the marked element also survives, unless the filter removes it when it is resolved on its own.

I could also reuse CollectPreferred to look inside an ignored element, but it answers a slightly different question. It accepts strike as well as priority, which is a rule for choosing among the alternatives in a switch. The branch for ordinary elements only knows priority. If I reused the collector, a Hyphen around a plain strike would start to survive, and nothing in the present rules asks for that. A separate ContainsPriority, which checks only the attribute and recurses through every child, keeps that result at Remove. It also finds a marked element that sits below a strike, and it can stop at the first hit instead of building a list.

The same distinction applies to the switch. I test only the attribute on the switch itself, not its name. An unmarked switch with no preferred descendants still yields Remove. A marked switch that does have preferred descendants never enters the new block, so it is reduced exactly as before. The ignored element's own attribute is still tested first, so the subtree is only walked for elements that are about to be removed. That keeps the extra cost small.

Nothing outside this class has to change. ProcessorBootstrap creates the filter with new ElementCleaner() and adds it to plugins, and neither the constructor nor the signature of Resolve is affected. The header comment does need correcting, because it says that a switch without preferred descendants is removed outright and that listed names are removed whenever they lack priority. I also put a short comment on ignoredNames, since someone extending that list should know that a match no longer guarantees removal.

Tests should pin both sides of each rule. A marked switch with only plain children gives Continue and keeps its children, while the same switch without the attribute gives Remove. A Hyphen with a marked element gives Continue, both when that element is a direct child and when it is several levels down. A Hyphen that is empty, or that holds only plain elements or a strike without priority, gives Remove. A nested case with a marked inner switch, run through the whole visitor, would confirm that the outer switch does not end up empty.

@@ -2,14 +2,19 @@
  * Filter that decides for each node whether to keep, modify or remove it. For a SwitchElement, it
  * finds descendants that have a priority attribute or are named strike, removes every other direct
  * child, and moves the found ones to the end as direct children. A switch with none of them is
- * removed outright. Any other element without priority whose local name is in a fixed list is
- * removed.
+ * removed outright, unless the switch itself has priority: it then stays with its content. Any
+ * other element without priority whose local name is in a fixed list is removed, unless one of its
+ * descendants has priority, because removing the element would discard that descendant too.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class ElementCleaner : NodeRemovalVisitor
 {
+    /// <summary>
+    /// Local names of elements that are removed when neither they nor any of their descendants have
+    /// a priority attribute.
+    /// </summary>
     private static readonly string[] ignoredNames = new string[]
     {
         "Hyphen",
@@ -36,6 +41,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any descendant has a priority attribute. Unlike CollectPreferred, this does not
+    /// accept a strike element by its name but looks below it, because outside a switch only the
+    /// attribute protects an element from removal.
+    /// </summary>
+    private static bool ContainsPriority(Element6 parent)
+    {
+        foreach(var child in parent.Children)
+        {
+            if(child.HasAttribute("priority") || ContainsPriority(child)) return true;
+        }
+
+        return false;
+    }
+
     public override FilterResult Resolve(Node4 node)
     {
         var element = node as Element6;
@@ -45,7 +65,13 @@
         {
             var selected = new List<Node4>();
             CollectPreferred(switchElement, selected);
-            if(selected.Count == 0) return FilterResult.Remove;
+            if(selected.Count == 0)
+            {
+                // A switch that is marked itself is wanted as a whole. An enclosing switch may
+                // already have been reduced to it, so removing it here would leave that one empty.
+                if(element.HasAttribute("priority")) return FilterResult.Continue;
+                return FilterResult.Remove;
+            }
 
             // Children are copied to an array first because the loop removes them from the
             // collection it would otherwise be enumerating.
@@ -73,7 +99,11 @@
         }
         else if(element != null && !element.HasAttribute("priority") &&
                 Enumerable.Any(ignoredNames, delegate (string name) { return name == node.LocalName; }))
-            return FilterResult.Remove;
+        {
+            // The element is kept whole rather than unwrapped, so that the marked descendant keeps
+            // its position in the document.
+            if(!ContainsPriority(element)) return FilterResult.Remove;
+        }
 
         return result;
     }
